Statistics are silently lost for any player who has no row in the stats database yet. Kill, death, task and other counters, as well as finished games, only update an existing row, so if the row was never created the update matches nothing and the data is dropped without any error. A player's first game or first kill should always be recorded, creating the player's entry on the spot if needed, rather than depending on something else having created it first. Existing rows must keep updating exactly as they do now.

Every counter method (IncrementKills, IncrementDeaths and the rest) goes through IncrementColumn, which runs a plain UPDATE with a WHERE on client_uuid. RecordGameEnd does the same for each player in a finished game. Only EnsurePlayerExists ever inserts a row. So when the row is missing, the UPDATE affects zero rows, ExecuteNonQuery returns without complaint and the statistic is gone. The comments even say as much: IncrementColumn's summary states that EnsurePlayerExists has to run first, and the PlayerGameStats doc says the game is otherwise not recorded. That is a trap rather than a rule the data layer enforces. One missed or failed EnsurePlayerExists call, or an ordering slip in a caller, quietly loses a player's history.

The fix belongs in the statements themselves. EnsurePlayerExists already uses SQLite's INSERT ... ON CONFLICT(client_uuid) DO UPDATE, so the engine supports upsert and the file already relies on it. I want IncrementColumn and RecordGameEnd to do the same. They insert a fresh row carrying the first value, and on conflict they run exactly the arithmetic the current UPDATE runs. Inside DO UPDATE, an unqualified column name refers to the existing row, so total_kills = total_kills + 1 behaves as it does today.

There are other ways to do this. One is to check the affected-row count and throw or log when it is zero. That still throws the statistic away and only makes the loss noisier. Another is to call EnsurePlayerExists from inside IncrementColumn. That overwrites display_name with whatever is passed, and there is no name to pass, so it would wipe a stored name to null. A single statement that only touches the counters and the timestamps avoids both problems. It also keeps each call atomic under the existing lock and inside RecordGameEnd's transaction.

For IncrementColumn, the new row gets client_uuid, the named column set to 1, and created_at_utc and last_seen_utc both set to @now. Every other counter comes from its DEFAULT 0. The column name is still interpolated from internal calls only, now in three spots. For RecordGameEnd, the new row takes total_games 1 and the same @asCrew, @asImpostor, @crewWin, @impostorWin and @playtime values the update adds. So a first game lands in the same state as an existing zeroed row after one update. I drop the WHERE clause because the conflict target does that job.

Here is an example. Take uuid "abc" with no row, in a game where CrewWon is false, with WasImpostor true, WasCrew false and PlaytimeSeconds 300. Today RecordGameEnd commits, logs one player and stores nothing, and GetPlayerStats("abc") returns null. After the change, the row holds total_games 1, games_as_impostor 1, impostor_wins 1, crew_wins 0 and total_playtime_seconds 300, with display_name null and both timestamps set. For a player who already has total_games 4, the result is 5 before and after the change. In the same way, IncrementKills("abc") on a missing row now produces total_kills 1 instead of nothing.

Callers will notice two things. GetPlayerStats can now return a row whose DisplayName is null, because rows may be created without a name. EnsurePlayerExists fills the name in later without touching the counters. Such rows can also appear in GetLeaderboard. For these players, created_at_utc marks the first recorded statistic rather than the first EnsurePlayerExists call. ReadPlayerStats already treats the three text columns as nullable, so reading these rows is safe.

Several comments become false and need updating. These are IncrementColumn's summary, the "UPDATE only" remark in RecordGameEnd, the ClientUuid doc on PlayerGameStats, and the GetPlayerStats remark that null means EnsurePlayerExists was never called. The rollback comment in RecordGameEnd still holds, since the inserts are undone with the updates.

Tests should cover the following. An increment on an unknown uuid should yield a row with that counter at 1, every other counter at 0 and a null name. RecordGameEnd for unknown crew and impostor players should give per-role counts identical to players whose rows were pre-created. A later EnsurePlayerExists should set the name while keeping those counters. Repeated increments on an existing row should still add one each time.

@@ -180,7 +180,8 @@
             cmd.Parameters.AddWithValue("@uuid", clientUuid);
 
             // client_uuid is the primary key, so at most one row comes back. The method returns
-            // null when EnsurePlayerExists was never called for this uuid.
+            // null when nothing has ever created a row for this uuid: no EnsurePlayerExists call,
+            // no recorded counter and no recorded game.
             using var reader = cmd.ExecuteReader();
             if (reader.Read())
             {
@@ -269,18 +270,21 @@
 
     /// <summary>
     /// This raises the named counter by one and refreshes last_seen_utc. If no row exists for the
-    /// uuid, the UPDATE matches nothing and silently does nothing, so EnsurePlayerExists has to run
-    /// first for the counter to be recorded.
+    /// uuid, a new row is inserted with that counter at 1, every other counter at 0, no display
+    /// name and both timestamps set to now, so the counter is never lost.
     /// </summary>
     private void IncrementColumn(string clientUuid, string column)
     {
         lock (_lock)
         {
-            // Column names come from internal calls only.
+            // Column names come from internal calls only. Inside DO UPDATE the unqualified column
+            // refers to the existing row, so an existing counter still rises by one.
             string sql = $@"
-                UPDATE player_stats 
-                SET {column} = {column} + 1, last_seen_utc = @now
-                WHERE client_uuid = @uuid
+                INSERT INTO player_stats (client_uuid, {column}, created_at_utc, last_seen_utc)
+                VALUES (@uuid, 1, @now, @now)
+                ON CONFLICT(client_uuid) DO UPDATE SET
+                    {column} = {column} + 1,
+                    last_seen_utc = @now
             ";
 
             using var cmd = _connection.CreateCommand();
@@ -308,10 +312,15 @@
                 // reports 0 players.
                 foreach (var playerStats in stats.Players)
                 {
-                    // This is an UPDATE only, so a player without an existing row is skipped
-                    // without any error.
+                    // A player without an existing row gets one, holding this game as its first
+                    // record and no display name. An existing row has its counters raised.
                     string sql = @"
-                        UPDATE player_stats SET
+                        INSERT INTO player_stats (
+                            client_uuid, total_games, games_as_crew, games_as_impostor,
+                            crew_wins, impostor_wins, total_playtime_seconds,
+                            created_at_utc, last_seen_utc)
+                        VALUES (@uuid, 1, @asCrew, @asImpostor, @crewWin, @impostorWin, @playtime, @now, @now)
+                        ON CONFLICT(client_uuid) DO UPDATE SET
                             total_games = total_games + 1,
                             games_as_crew = games_as_crew + @asCrew,
                             games_as_impostor = games_as_impostor + @asImpostor,
@@ -319,7 +328,6 @@
                             impostor_wins = impostor_wins + @impostorWin,
                             total_playtime_seconds = total_playtime_seconds + @playtime,
                             last_seen_utc = @now
-                        WHERE client_uuid = @uuid
                     ";
 
                     using var cmd = _connection.CreateCommand();
@@ -412,7 +420,7 @@
 public class PlayerGameStats
 {
     /// <summary>
-    /// This must match an existing client_uuid row, otherwise the player's game is not recorded.
+    /// This identifies the player's row. If no row exists yet, RecordGameEnd creates one.
     /// </summary>
     public required string ClientUuid { get; set; }
     public bool WasCrew { get; set; }
